A parameterized query command can only be set up once, with one set of values. Code that holds such a command and wants the same prepared query with other values must track down the prepare block again, or overwrite the held array and so alter the existing command. Let a held command yield a further command for the same prepared query, with either a full new set of values or one value changed by zero-based position. The original must stay untouched. A set of a different size, or a position outside the values, should be refused with an argument error. Existing construction must keep working.

The constructor takes a PrepareParameterizedCommand and an array of values, hands the prepare block to the base class and stores the array by reference. After that the command is a finished pair. Nothing on it turns that pair into another one, although running one prepared query with several sets of values is the main point of preparing it in the first place.

Someone holding only the command has two ways round this today, and both are poor. They can get hold of the prepare block again and call the constructor, which means carrying a second object about or searching for it; the block factory, for instance, resolves that block by name before it constructs the command. Or they can write into the array the command holds. Since the constructor stores exactly the array it was given, that write changes the command itself, and also whatever else shares the array.

Take a command built with the values "A" and 5, where a second query needs "A" and 7. Under the present lines, putting 7 at index 1 of the held array gives the second query its values, but the first command now carries 7 as well and its 5 is gone. With the new lines, bindParameterValue(1, 7) returns a separate command holding "A" and 7, while the first still holds "A" and 5. Both stand on the same prepare block.

I want new commands rather than a setter. A setter would make the accidental overwrite official: a command already placed in an execution path could change before the path is compiled or run. The compilation visitor and the response visitor both read the values from the command, so a block whose values stay put after it is queued is much easier to reason about. Returning a fresh command keeps that property and costs one small object.

To build one, the class needs the prepare block under its own type. The base constructor already receives it, but the type under which the base exposes it still has to be checked, and a cast there would tie this class to a detail of its parent. A private field of type PrepareParameterizedCommand, set beside the values, avoids the question. It is a second reference to the same object, not a copy, so the two cannot drift apart unless the base class swaps its own reference, which seems unlikely for a block of this sort.

For a full new set I check the count against the values held now. The query text is unchanged, and the constructor's own documentation asks for one value per question mark, so a different count is almost surely a mistake. With two values held, passing the single value "B" gives an ArgumentException saying "Expected 2 parameter values but got 1". Catching it at the bind call points at the code that made the mistake. The constructor stays as lenient as it is, because tightening it could break callers that construct commands today.

Replacing a single value needs its own array, and here Clone would be a trap. Arrays of reference types are covariant in C#, so a caller may legally pass a string[] as the Object[] parameter. A clone of that is still a string[], and storing the integer 7 in it would throw an ArrayTypeMismatchException. Creating a new Object[] and copying into it accepts any value. The copy is shallow, so the individual values are shared between the two commands; only the slots are independent. Binding a whole set keeps the given array by reference, just as the constructor does, and the method's documentation says so.

The constructor also accepts null for the values, so the count has to cope with that. I treat null as zero values: any position is then out of range, and a full set is accepted only if it is null or empty too. Position is zero-based, so with two values 0 and 1 are valid, while -1 and 2 raise ArgumentOutOfRangeException. A null as the new single value goes through, since it may well be meant as a database null.

Tests should pin down that the original's values are unchanged after either kind of bind, that the new command carries the expected values and the same prepare block, and that wrong counts and both out-of-range ends are refused. One case should start from a string[] and bind an integer, as that is the easiest to break later. The constructor signature and the block code are unaffected, so the places that create commands now should compile and behave as before.

@@ -4,6 +4,8 @@
 	
 	/// <summary>
 	/// <p>Title: QueryParameterizedCommand</p>
+	/// <p>A command is tied to one prepared query. The bind methods give a further command for the
+	/// same prepared query with other parameter values.</p>
 	/// <p>@version 1.0</p>
 	/// </summary>
 	public class QueryParameterizedCommand:QueryCommand
@@ -19,6 +21,8 @@
 		/// values if the {@link QueryParameterizedCommand} has parameter values which 
 		/// require data to be retrieved else the interface will be instantiated as an 
 		/// empty collection.
+		/// The array is the one this command holds, so writing to it changes this command. Use
+		/// {@link bindParameterValue} to get a command that differs in one value.
 		/// @since 1.0
 		/// </returns>
 
@@ -34,6 +38,11 @@
 		/// @since 1.0
 		/// </summary>
 		private Object[] commandParameterValues;
+		/// <summary>
+		/// Private variable representing the prepare block, from which the bind methods build
+		/// further commands.
+		/// </summary>
+		private PrepareParameterizedCommand prepareParameterizedCommand;
 		
 		/// <summary>
 		/// {@link QueryParameterizedCommand} constructor
@@ -50,8 +59,50 @@
 		public QueryParameterizedCommand(PrepareParameterizedCommand prepareParameterizedCommand, System.Object[] commandParameterValues):base(prepareParameterizedCommand)
 		{
 			// The values are stored by reference as passed. The base constructor keeps the prepare
-			// block, which supplies the name, text, types and usage order.
+			// block, which supplies the name, text, types and usage order. The same block is
+			// kept here for the bind methods.
 			this.commandParameterValues = commandParameterValues;
+			this.prepareParameterizedCommand = prepareParameterizedCommand;
+		}
+		
+		/// <summary>
+		/// Gives a command for the same prepared query with another full set of values. This command
+		/// is left as it is. The new values are stored by reference, as in the constructor.
+		/// </summary>
+		/// <param name="newParameterValues"> {@link Object[]} as many values as this command holds
+		/// </param>
+		virtual public QueryParameterizedCommand bindParameterValues(Object[] newParameterValues)
+		{
+			int expectedCount = countValues(commandParameterValues);
+			int suppliedCount = countValues(newParameterValues);
+			if (suppliedCount != expectedCount)
+			{
+				throw new ArgumentException("Expected " + expectedCount + " parameter values but got " + suppliedCount, "newParameterValues");
+			}
+			return new QueryParameterizedCommand(prepareParameterizedCommand, newParameterValues);
+		}
+		
+		/// <summary>
+		/// Gives a command for the same prepared query with the value at one zero-based position
+		/// replaced. This command is left as it is.
+		/// </summary>
+		virtual public QueryParameterizedCommand bindParameterValue(int position, Object parameterValue)
+		{
+			int valueCount = countValues(commandParameterValues);
+			if (position < 0 || position >= valueCount)
+			{
+				throw new ArgumentOutOfRangeException("position", "Position " + position + " is outside the " + valueCount + " parameter values");
+			}
+			// A clone would keep the element type of the array passed in, which may be narrower than Object.
+			Object[] newParameterValues = new Object[valueCount];
+			Array.Copy(commandParameterValues, newParameterValues, valueCount);
+			newParameterValues[position] = parameterValue;
+			return new QueryParameterizedCommand(prepareParameterizedCommand, newParameterValues);
+		}
+		
+		private static int countValues(Object[] parameterValues)
+		{
+			return (parameterValues == null) ? 0 : parameterValues.Length;
 		}
 		
 		/// <returns> sbyte  </returns>
